Asking an ImageFont for a sprite should not change what that component says it is showing. Today a call to GetSprite replaces the stored key, so Text afterwards reports the last character someone looked up, while the Image still shows the earlier one. Text should only reflect what was set through SetNumber or Text itself. The sprites returned must stay the same.

The trouble comes from how the lookup gets its key. GetCharData takes no argument and compares each entry with m_text, so anything that wants a lookup must first write its key into that field. For SetNumber this is harmless, because the key being looked up is also the key the component is meant to hold. For GetSprite it is wrong: the caller only wants a sprite back, yet m_text = text overwrites the state behind Text, and the existing comment there admits it.

Take a component with entries for "5" and "7". After SetNumber("5"), m_text is "5" and the target Image, if there is one, has the sprite for "5". A call to GetSprite("7") then returns the right sprite, but under the present lines Text reads "7" although GetSprite has not touched the Image. With the new lines the same call returns the same sprite and Text still reads "5". A key with no entry, say "-", shows it as well: GetSprite returns null both before and after, but today it also leaves "-" behind in Text, and afterwards it leaves "5" alone.

I want GetCharData to receive the key as a parameter. SetNumber passes its own text, which is exactly the value it has just stored, so its result cannot differ. GetSprite passes its argument and no longer assigns the field. The alternative would be to keep the field-driven lookup and have GetSprite save m_text and put it back afterwards. That hides the coupling instead of removing it, and the old value would be lost if the scan threw partway through. Copying the loop into GetSprite would avoid the write too, but then the matching rule would live in two places.

The matching itself stays as it is: a linear scan, string equality, first match wins. A null key compares against the entries just as a null m_text does now. GetCharData is private, so changing its signature reaches nobody outside the class, and GetSprite keeps its public signature. ImageFontNumber calls GetSprite(numText) and takes the returned Sprite, and that value is unchanged. The only visible difference is for code that reads Text after a GetSprite call and expects the looked-up key; I think that is unlikely to be relied on, but it is worth a search through the program. The comment on m_text describes the old arrangement and has to be corrected along with the code.

A test should set one key, look up a different one, and check that Text still gives the first key while the returned sprite belongs to the second. It should repeat this with a key that has no entry, expecting null and an unchanged Text. A last case can call GetSprite on a component where nothing has been set and confirm that Text does not pick up the looked-up key.

@@ -35,8 +35,8 @@
         [SerializeField]
         private List<CharData> m_fontSpriteList;//!<文字画像リスト
         /// <summary>
-        /// This holds the last key passed to SetNumber or GetSprite. GetCharData reads this field
-        /// instead of taking a parameter.
+        /// This holds the last key passed to SetNumber, whether or not an entry matched it. Plain
+        /// lookups through GetSprite leave it alone.
         /// </summary>
         private string m_text;//!<表示文字列
 
@@ -79,7 +79,7 @@
             m_text = text;
 
             //文字情報の取得
-            CharData charData = GetCharData();
+            CharData charData = GetCharData(text);
             // If no entry matches, the text is still stored but the Image keeps its previous
             // sprite.
             if (charData == null)
@@ -96,14 +96,15 @@
         /// <summary>
         /// 文字情報を取得
         /// </summary>
-        /// <returns></returns>
-        private CharData GetCharData()
+        /// <param name="text">The key to look up. It is only compared, never stored.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private CharData GetCharData(string text)
         {
             // The scan is linear and the first match wins, so with duplicate keys the earlier
             // entry is used.
             foreach (CharData charData in m_fontSpriteList)
             {
-                if (charData.text == m_text)
+                if (charData.text == text)
                 {
                     return charData;
                 }
@@ -113,17 +114,14 @@
 
         /// <summary>
         /// Spriteの取得
+        /// This is a lookup only: neither Text nor the target Image changes.
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
+        /// <returns>The sprite for the key, or null if no entry matches.</returns>
         public Sprite GetSprite(string text)
         {
-            // Because the key is stored in m_text, GetSprite also changes what Text returns. After
-            // ImageFontNumber runs, Text holds the last character it looked up.
-            m_text = text;
-
             //文字画像情報
-            CharData charData = GetCharData();
+            CharData charData = GetCharData(text);
 
             return charData != null ? charData.sprite : null;
         }
